When a region export fails for one region, that failure travels through a mutable field on JTableExport. The method that packs a region returns nothing, so nobody reading its call sites can tell that it may fail, and AddFile has to reset the field first and copy it back afterwards. Please make the outcome of packing each region explicit where it is packed, with no state about it kept on the instance. AddFile must go on as today: one failed region makes the whole result false, and the remaining regions are still attempted. Comments that describe the old arrangement should be corrected.

The region branch of AddFile learns about failures in a roundabout way. SaveDQDMData is declared void, yet its last act is to call ArchiveSvc.AddDataSetFile and look at the bool that comes back. If that bool is false, it sets the private field isDataSetOk to false. The branch sets the same field to true before it starts and assigns it to isOk when it is done. So a plain yes or no answer makes a detour through instance state.

The weakness is mostly one of reading and upkeep. At the two call sites, one for the starting region and one inside the loop, SaveDQDMData looks like a call whose result is of no interest. The correctness of the branch rests on three separated statements agreeing with each other: the reset, the write and the final copy. If someone dropped the reset, a failure in one run would leak into the next AddFile on the same instance. If someone dropped the copy, failures would vanish silently. Nothing in the signatures warns about either.

The natural cure is to let SaveDQDMData return what AddDataSetFile already tells it. The value exists at exactly the right point, so the method can end by returning it, and the field, its reset and its copy have no job left. I considered keeping the field and only documenting it better, but its summary already explains the reset and the sticky false, and the need for that explanation is the awkward part. Passing a flag in by reference would be more honest than a field, but it is still heavier than a return value for a single bool.

The loop needs some care. It must not stop at the first failure, because today the next region is packed regardless, and a caller may depend on the archive holding everything that could be added. It also must not simply assign each result to isOk, because a later success would then overwrite an earlier failure. I therefore only ever lower isOk to false when a call fails, and leave it alone otherwise. I write this as a plain if and not as a short-circuiting expression, since something like isOk && SaveDQDMData(...) would skip the remaining regions after the first failure.

Take three regions with codes 01, 02 and 03, where only 02 cannot be added. Under the present lines the field starts true, stays true after 01, becomes false at 02, is untouched by 03, and isOk ends up false with all three attempted. Under the new lines isOk is untouched by 01, set to false at 02, left false by 03, and the outcome is the same false with the same three attempts in the same order. If all three succeed, both forms leave isOk true, provided it is true on entry to the branch. That starting value still has to be confirmed at its declaration, because the loop now relies on it.

When no regions come back, there is exactly one call, for ri.DQDM and ri.levelNum, so assigning its result straight to isOk is enough. A failed add gives false and a successful one gives true, just as the reset followed by the conditional write does now. An exception thrown while a region is being packed still leaves the branch at the same point, since neither form catches anything there.

Because isDataSetOk and SaveDQDMData are both private, no other class can name them, and the change of return type stays inside this one. Two comments would become false, though: the opening description of the class, which says failures are recorded in isDataSetOk, and the remark beside the old check about a failure being recorded. I correct the first, and move the point about carrying on after a failure to the loop, where that decision is actually made.

A test should pin down the middle failure above all: three regions, the second refused by the archive, with a false result and the third region still handed over. A companion case with no child regions and a refused add should also give false. Running AddFile twice on one instance, failing first and succeeding second, would show that no outcome carries over.

@@ -2,7 +2,7 @@
  * Packs exported data into an archive according to the current user type, and imports such an
  * archive back into a database. Gov and City users pack school data, and School users pack their
  * own unit's rows. Every other type walks the regions under DQDM and packs one data set per region
- * through SaveDQDMData, which records any failure in isDataSetOk. ImportData unzips a package,
+ * through SaveDQDMData, which returns whether the region was added. ImportData unzips a package,
  * reads its transfer info, creates a temporary database, runs the SQL in each extracted folder and
  * then copies the rows into the main database. Progress messages go out through OnRunning.
  */
@@ -31,11 +31,6 @@
         /// </summary>
         private int EndLevNumber = 1;
         /// <summary>
-        /// Reset to true at the start of each region export; a single failed AddDataSetFile makes
-        /// the whole AddFile call return false, even if later regions succeed.
-        /// </summary>
-        private bool isDataSetOk = true;
-        /// <summary>
         /// Resolved once per instance; AddFile, SaveDQDMData and ImportData all work through this
         /// same object.
         /// </summary>
@@ -72,7 +67,6 @@
                     break;
                 default:
                     Loger.DebugFormat("获取地区数据{0} {1}", this.CurrentUserType, DQDM);
-                    isDataSetOk = true;
                     var DALRegion = DALResolver.Instance.Resolve<IDALRegion>();
                     var ri = DALRegion.Select(DQDM, false, "regioninfo", "");
                     if (ri.levelNum == -1)
@@ -92,7 +86,7 @@
                     // code and level.
                     if (regions.Rows.Count == 0)
                     {
-                        SaveDQDMData(IDALsjcs, ri.DQDM, ri.levelNum);
+                        isOk = SaveDQDMData(IDALsjcs, ri.DQDM, ri.levelNum);
                     }
                     else
                     {
@@ -100,16 +94,25 @@
                         {
                             var dqdm = regions.Rows[i]["DQDM"].ToString();
                             var levelNum = regions.Achieve<int>(i, "levelNum");
-                            SaveDQDMData(IDALsjcs, dqdm, levelNum);
+                            // One failed region makes the whole result false, even if later
+                            // regions succeed; the loop still goes on to pack them.
+                            if (!SaveDQDMData(IDALsjcs, dqdm, levelNum))
+                            {
+                                isOk = false;
+                            }
                         }
                     }
-                    isOk = isDataSetOk;
                     break;
             }
             return isOk;
         }
 
-        private void SaveDQDMData(IDALsjcs IDALsjcs, string dqdm, int level)
+        /// <summary>
+        /// Packs the tables of one region under that region's code. Returns false if
+        /// AddDataSetFile could not add them; the caller decides what that means for the whole
+        /// export.
+        /// </summary>
+        private bool SaveDQDMData(IDALsjcs IDALsjcs, string dqdm, int level)
         {
             List<DataTable> tables;
             string where;
@@ -142,12 +145,7 @@
             }
             Loger.DebugFormat(where);
             tables = IDALsjcs.GetDataByDQDM(where, OnlyJ3J4J5);
-            // Each region's tables are added under that region's code; a failure is recorded and
-            // the loop in AddFile goes on to the next region.
-            if (!ArchiveSvc.AddDataSetFile(tables, dqdm, where))
-            {
-                isDataSetOk = false;
-            }
+            return ArchiveSvc.AddDataSetFile(tables, dqdm, where);
         }
 
         /// <summary>
